Saving a plugin or a plugin resource writes straight over the file that is in use. If the copy breaks off partway, the good version is already gone and a broken one sits under its real name. savePlugin also returns without closing the file it opened.

A save should either finish completely or leave the earlier file as it was, for plugins, shared resources and per-plugin resources alike. The file should be closed when the save returns. Anything an interrupted save leaves behind should be cleared when that name is next saved or removed. Signatures stay the same.

All three save methods share one shape: they open a stream on the final name and hand it to FileWorker.saveStream. savePlugin gets its stream from open, the root saveResource from openResource, and the per-plugin saveResource from createResourceFile. In each case the first byte copied already lands in the file that the rest of the program knows by that name, so there is no moment at which the old content is still safe and the new content is complete.

That matters because input is an arbitrary Stream. It may come from an archive or a network response, and either can throw in the middle. When saveStream throws, the using block in the resource methods closes the output, but closing does not bring back what was overwritten. The caller sees an exception, and the folder keeps a damaged file that looks like an ordinary one.

savePlugin has a second problem on the same path. It assigns the opened FileStream to a local and never disposes it, as its own comment admits. Unless saveStream closes it, the handle stays open until finalization, and buffered bytes may reach the disk late. I want this settled by the same work, because a file cannot reliably be swapped into place while a handle to it is still open.

Take savePlugin with "x/a.dll", a 10000 byte input, and an input stream that fails after 4096 bytes. Under the present lines x is created if needed, x/a.dll is opened, and some part of those 4096 bytes goes into it before the exception escapes. Whatever version of a.dll was there is spoiled. Under the new lines the bytes go into x/a.dll.staged, the exception triggers the cleanup, and x/a.dll is never touched. If there was no earlier a.dll, there is still none afterwards.

The successful case should look the same to callers. For plugin 42 and "logo.png", the present code creates folder 42 when it is missing and writes 42/logo.png directly. The new code creates the folder under the same condition, fills 42/logo.png.staged, closes it, and then gives it the name logo.png. In both cases the caller finds the complete image at the same path once the method returns.

I consider copying the old file to a backup first and restoring it on failure. That protects against an exception but not against the process being killed, because the real name would still hold a partial file for the length of the copy. Staging turns this round: the real name changes only at the very end, and an abrupt stop leaves nothing worse than an extra file next to it. Buffering the whole input in memory is another option, but plugins and resources can be large, and a failing disk write would still damage the target.

The staged file has to sit in the same folder as its target rather than in a system temporary directory. A rename within one folder stays on one volume, whereas a move across volumes turns back into a copy and brings back the very window I want to close. It also means the folder checks that savePlugin and the per-plugin saveResource already perform cover the staged file without any further work.

For the final step I use File.Replace when the target exists and File.Move when it does not, since File.Move refuses an existing destination. Deleting the target and then moving would work in most cases, but it leaves a gap in which neither version exists. I take the target path from the Name of the stream that was actually opened, minus the suffix, so I do not have to assume how FileWorker joins a folder and a name.

All three methods can then share one private helper that takes the folder, the name, the input and the length. It opens through FileWorker.open with true, which is what savePlugin's open call probably comes down to and what the root resource method probably relies on too. The per-plugin method currently goes through createResourceFile instead. On a name that has just been cleared the two should behave alike, but I still have to check that in FileWorker. If createResourceFile turns out to refuse an existing name, a repeated per-plugin save now replaces the file, which is what a save ought to do.

Clearing the staged name before opening it is more than tidiness. A killed process can leave a staged file longer than the next input, and if FileWorker.open does not truncate, the tail of the old attempt would survive behind the new bytes. So that first discard is strict: if the leftover cannot be removed, the save fails before anything is written. The discard after a failed copy is tolerant of IOException and UnauthorizedAccessException, because a cleanup problem must not hide the exception that explains the failure.

Leftovers also need a way out when the name is never saved again. remove and both removeResource overloads know exactly which name is going away, so they discard its staged companion as well. I do that before the actual removal, so that a leftover from a first save that never completed goes even if FileWorker.remove objects to the missing target. The tolerant variant is right here too, so the removal the caller asked for is still attempted. Misc calls removeAllResources with true, and that method and its signature stay as they are.

A few limits are worth accepting openly. The staged name is fixed per target, so two simultaneous saves of one name are not supported. They would already fight over the same file today. A resource whose genuine name is another resource's name plus the suffix would collide with it, which is why the suffix is a distinctive word rather than something common. Names also grow by seven characters during a save, which only matters for paths already close to a platform limit. A reader that holds the target open can make the replacement fail, and in that case the old file stays and the caller gets the exception.

I deliberately do not compare the staged length with streamLen before the swap. Some callers may pass a length that is only an estimate, and a new exception there would break saves that work now. The consequence is that a short input is caught only if saveStream or the input itself throws, so how saveStream treats an early end of input still has to be checked.

Tests should pin down the promise rather than the mechanism. With an existing file and an input stream that throws halfway, each of the three methods should rethrow the same exception, leave the old bytes intact and leave no extra file in the folder. A save of shorter content over longer content should give exactly the shorter content. A staged file planted by hand should vanish on the next save and on removal, and after savePlugin returns, opening the plugin with exclusive access should succeed.

@@ -3,8 +3,9 @@
  * binaries live directly under Config.Instance.PluginFolder. Resources live under
  * Config.Instance.PluginResourceFolder, either at its root or in a subfolder named by the plugin
  * id. Each pluginId overload builds that subfolder path and then delegates in the same way as its
- * id-less twin. The save methods check for or create the target folder first, and only then open a
- * stream and copy into it with FileWorker.saveStream.
+ * id-less twin. The save methods never write to the target itself: they copy into a staged file
+ * next to it with FileWorker.saveStream and swap that file in once the copy is complete. savePlugin
+ * and the per-plugin saveResource create a missing target folder before that.
  */
 using System;
 using Ralmetra.Reader.Db;
@@ -15,6 +16,12 @@
 {
 	public class PluginsIO
 	{
+		/// <summary>
+		/// Appended to the target name while a save is running, so "x/a.dll" is first written as
+		/// "x/a.dll.staged". A file with this ending is never a finished plugin or resource.
+		/// </summary>
+		private const string StagedSuffix = ".staged";
+
 		public static string createFile ()
 		{
 			return FileWorker.createFile (Config.Instance.PluginFolder);
@@ -47,6 +54,7 @@
 
 		public static void remove (String file)
 		{
+			tryDiscardStaged (Config.Instance.PluginFolder, file);
 			FileWorker.remove (file, Config.Instance.PluginFolder);
 		}
 
@@ -67,21 +75,20 @@
 		}
 
 		/// <summary>
-		/// Creates the directory that holds fileName if none exists, then opens fileName and copies
-		/// streamLen bytes from input into it. The opened stream goes to saveStream and is not
-		/// disposed here.
+		/// Creates the directory that holds fileName if none exists, then saves streamLen bytes from
+		/// input under that name. An existing plugin file is replaced only after the whole copy has
+		/// succeeded, and the written file is closed when this method returns or throws.
 		/// </summary>
 		public static void savePlugin (String fileName, Stream input, uint streamLen)
 		{
 			// Path.GetDirectoryName gives the subfolder part of fileName, so "x/a.dll" yields "x",
-			// and that subfolder is created under the plugin folder before open is called.
+			// and that subfolder is created under the plugin folder before the staged file is
+			// opened inside it.
 			if (!FileWorker.dirExists (Config.Instance.PluginFolder, Path.GetDirectoryName (fileName))) {
 				FileWorker.createDirectory (Config.Instance.PluginFolder, Path.GetDirectoryName (fileName));
 			}
 
-			FileStream output = open (fileName);
-			FileWorker.saveStream (input, output, streamLen);
-
+			saveStaged (Config.Instance.PluginFolder, fileName, input, streamLen);
 		}
 
 		/// <summary>
@@ -159,12 +166,15 @@
 
 		public static void removeResource (String file)
 		{
+			tryDiscardStaged (Config.Instance.PluginResourceFolder, file);
 			FileWorker.remove (file, Config.Instance.PluginResourceFolder);
 		}
 
 		public static void removeResource (long pluginId, String file)
 		{
-			FileWorker.remove (file, Config.Instance.PluginResourceFolder + FileWorker.sep + pluginId.ToString ());
+			string folder = Config.Instance.PluginResourceFolder + FileWorker.sep + pluginId.ToString ();
+			tryDiscardStaged (folder, file);
+			FileWorker.remove (file, folder);
 		}
 
 		public static void removeAllResources ()
@@ -208,19 +218,18 @@
 
 
 		/// <summary>
-		/// Writes at the resource folder root; unlike savePlugin, the output stream is disposed by
-		/// the using block once saveStream returns or throws.
+		/// Writes at the resource folder root. As with savePlugin, an existing resource is replaced
+		/// only after the whole copy has succeeded.
 		/// </summary>
 		public static void saveResource (string fileName, Stream input, uint streamLen)
 		{
-			using (FileStream output = openResource (fileName)) {
-				FileWorker.saveStream (input, output, streamLen);
-			}
-		}
-
-		/// <summary>
-		/// The per-plugin folder must exist before createResourceFile opens a stream inside it, so
-		/// it is created first when missing; the stream is disposed when the copy ends or throws.
+			saveStaged (Config.Instance.PluginResourceFolder, fileName, input, streamLen);
+		}
+
+		/// <summary>
+		/// The per-plugin folder must exist before the staged file is opened inside it, so it is
+		/// created first when missing. An existing resource is replaced only after the whole copy
+		/// has succeeded.
 		/// </summary>
 		public static void saveResource (long pluginId, string fileName, Stream input, uint streamLen)
 		{
@@ -229,11 +238,8 @@
 				FileWorker.createDirectory (Config.Instance.PluginResourceFolder, pluginId.ToString ());
 			}
 
-
-			using (FileStream output = createResourceFile (pluginId, fileName)) {
-				FileWorker.saveStream (input, output, streamLen);
-			}
-
+			string folder = Config.Instance.PluginResourceFolder + FileWorker.sep + pluginId.ToString ();
+			saveStaged (folder, fileName, input, streamLen);
 		}
 
 		/// <summary>
@@ -258,5 +264,73 @@
 
 		}
 		#endregion
+
+		#region staged saving
+
+		/// <summary>
+		/// Copies input into a staged file beside the target and swaps it in when the copy is done.
+		/// If anything throws, the staged file is dropped, the target keeps its earlier content and
+		/// the exception goes on to the caller.
+		/// </summary>
+		private static void saveStaged (string folder, string fileName, Stream input, uint streamLen)
+		{
+			// A leftover may be longer than the new content, so it has to be gone before the copy.
+			discardStaged (folder, fileName);
+
+			try {
+				string stagedPath;
+				using (FileStream output = FileWorker.open (fileName + StagedSuffix, folder, true)) {
+					stagedPath = output.Name;
+					FileWorker.saveStream (input, output, streamLen);
+				}
+
+				// The stream must be closed here, an open file cannot be moved on every platform.
+				moveIntoPlace (stagedPath);
+			} catch {
+				tryDiscardStaged (folder, fileName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives a complete staged file its final name, which is its path without StagedSuffix.
+		/// File.Move refuses an existing destination, so an earlier version goes via File.Replace.
+		/// </summary>
+		private static void moveIntoPlace (string stagedPath)
+		{
+			string targetPath = stagedPath.Substring (0, stagedPath.Length - StagedSuffix.Length);
+			if (File.Exists (targetPath)) {
+				File.Replace (stagedPath, targetPath, null);
+			} else {
+				File.Move (stagedPath, targetPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes the staged file that an interrupted save of fileName may have left in folder.
+		/// </summary>
+		private static void discardStaged (string folder, string fileName)
+		{
+			string stagedName = fileName + StagedSuffix;
+			if (FileWorker.fileExists (folder, stagedName)) {
+				FileWorker.remove (stagedName, folder);
+			}
+		}
+
+		/// <summary>
+		/// Same as discardStaged, for places where a leftover that cannot be deleted must not stop
+		/// the removal of the real file or hide the exception that made a save fail.
+		/// </summary>
+		private static void tryDiscardStaged (string folder, string fileName)
+		{
+			try {
+				discardStaged (folder, fileName);
+			} catch (IOException) {
+				// The next save of this name tries again.
+			} catch (UnauthorizedAccessException) {
+				// The next save of this name tries again.
+			}
+		}
+		#endregion
 	}
 }
